When a VIP character in a selfie becomes locked or unlocked, its tint jumps from one colour to the other in a single frame, which looks abrupt on a character already on screen. Designers should be able to set, per object in the inspector, how many seconds that colour change takes, even while game time is paused. Objects left unconfigured must keep the instant change. A character that first appears already locked should show its tint straight away, and hiding the object partway through must not leave it stuck at an in-between colour. The lock icon keeps switching immediately.

The tint is applied by SetTintColor, a coroutine that polls until the factory has a display object, fetches the gtFlashScene from it and then writes tintColour once. The value is either lockedTintColour or Color.white, with nothing in between. For a character that is already visible, the whole change therefore lands in one frame. Nothing in the serialized fields lets a designer soften it, since they only hold the delete button's rect and the lock icon.

The coroutine is the natural home for a fade. It already runs over several frames when it has to wait, and UpdateLockedState already calls StopAllCoroutines before starting a new one, so a lock that flips mid-fade replaces the running fade rather than competing with it. I prefer this to an Update method, which would need its own flags and would run every frame on objects that are doing nothing. The comment above StopAllCoroutines speaks only of a coroutine still waiting, so it has to mention fading as well.

The duration becomes a serialized float, lockTintFadeDuration, with a default of zero. I keep it out of SetUp because adding a parameter there would disturb existing callers for what is really a presentation setting. At zero the fade loop's condition, elapsed < lockTintFadeDuration, fails on its first check, and the target colour is written at the same point in the coroutine as today. A negative value entered by mistake behaves the same way, so there is no division by zero to guard against.

Take a visible white character being locked with a tint of (0.5, 0.5, 0.5). Under the present lines its red channel goes from 1 to 0.5 in one assignment. With a duration of 0.4 seconds, the new lines give 0.875 once 0.1 seconds have elapsed, 0.75 at 0.2 seconds, and exactly 0.5 when the loop ends, because the target is assigned outright after it. If the lock is released at 0.2 seconds, the next fade starts from 0.75 and heads back to 1 over a full 0.4 seconds, with no jump. That relies on reading the start colour from tintColour, which is only written today; it is probably readable like any ordinary member, but that still has to be checked.

A fade only makes sense when the player could see the previous colour. If the display object does not exist when the coroutine starts, the character is about to appear for the first time, and fading would show it in its untinted colour before darkening it. I therefore record whether the object is already there before the polling loop, and skip the fade if it is not. Such a character gets its final tint as soon as the wait ends, just as it does now.

Hiding the object needs care. Unity stops coroutines when a game object is deactivated, so a fade cut off at 0.75 would stay at 0.75 when the object is shown again. I remember the scene being faded and its target colour, and OnDisable writes that target if a fade is still in progress. Disabling only the component does not stop its coroutines, so OnDisable also stops them in that case, otherwise the loop would overwrite the finished colour on the next frame. With no fade under way, OnDisable does nothing.

Two smaller points concern the loop itself. It advances by unscaled time, because a selfie screen may well be open while the game is paused, and scaled time would then freeze the tint at its starting colour. The display object can also be destroyed between frames now that the coroutine holds on to it, so the loop checks for that after each yield and quits.

Tests should pin down that a zero duration tints an existing character without waiting a frame, that a positive duration passes through intermediate colours and ends exactly on the target, and that reversing the lock midway starts from the current colour. They should also cover a display object that arrives late and a deactivation mid-fade, both of which must end on the final tint. In every case the lock icon should switch as soon as the lock state is set.

@@ -3,7 +3,8 @@
  * delete button, raises OnDeleteButton for delete clicks, and tints the character while its VIP or
  * emotion option is locked. Lock changes have no visible effect until SetUp has supplied the
  * character factory. The character's display object may not exist yet, so the tint is applied by a
- * coroutine that waits for it.
+ * coroutine that waits for it. The same coroutine fades the tint of a character that is already
+ * shown when a fade duration is set; the lock icon always switches at once.
  */
 using pellaNo;
 using pellaNo.GameSystems;
@@ -20,8 +21,16 @@
 	private RectTransform deleteButtonRect;
     [SerializeField]
     private GameObject lockIcon;
+    /// <summary>
+    /// Seconds the tint takes to change on a visible character. Zero changes it instantly.
+    /// </summary>
+    [SerializeField]
+    private float lockTintFadeDuration = 0f;
 
     private gtCharacterFactory krewVipFactory;
+    // These describe the fade in progress; the scene is null when nothing is fading.
+    private gtFlashScene fadingFlashScene;
+    private Color fadeTargetColour;
     private RectTransform selectableRect;
     /// <summary>
     /// The locked tint stays white until SetUp provides a colour.
@@ -56,6 +65,18 @@
     {
         selectableRect = transform as RectTransform;
     }
+
+    private void OnDisable()
+    {
+        // Deactivation cuts a running fade short, so it is completed here rather than left at an
+        // in-between colour.
+        if (fadingFlashScene != null)
+        {
+            StopAllCoroutines();
+            fadingFlashScene.tintColour = fadeTargetColour;
+            fadingFlashScene = null;
+        }
+    }
     #endregion
 
     public bool CanHandlePointerEvent(Vector3 screenPosition, Camera eventCam)
@@ -83,7 +104,7 @@
 
             lockIcon.SetActive(isLocked);
 
-            // Any earlier tint coroutine still waiting is stopped so that the latest state wins;
+            // Any earlier tint coroutine still waiting or fading is stopped so the latest state wins;
             // nothing starts while the object is inactive, because coroutines cannot run then.
             StopAllCoroutines();
             if (gameObject.activeInHierarchy)
@@ -95,6 +116,9 @@
 
     private IEnumerator SetTintColor(gtCharacterFactory factory, bool shouldDisplayAsLocked)
     {
+        // A character that has yet to appear gets its tint at once, as there is nothing to fade from.
+        bool isAlreadyShown = factory.GetDisplayObjectInstance() != null;
+
         // This polls once per frame until the factory has created its display object.
         while (factory.GetDisplayObjectInstance() == null)
         {
@@ -104,7 +128,32 @@
         gtFlashScene flashScene = krewVipFactory.GetDisplayObjectInstance().GetComponent<gtFlashScene>();
         if (flashScene != null)
         {
-            flashScene.tintColour = shouldDisplayAsLocked ? lockedTintColour : Color.white;
+            Color targetColour = shouldDisplayAsLocked ? lockedTintColour : Color.white;
+
+            if (isAlreadyShown)
+            {
+                fadingFlashScene = flashScene;
+                fadeTargetColour = targetColour;
+
+                Color startColour = flashScene.tintColour;
+                float elapsed = 0f;
+                while (elapsed < lockTintFadeDuration)
+                {
+                    flashScene.tintColour = Color.Lerp(startColour, targetColour, elapsed / lockTintFadeDuration);
+                    yield return null;
+
+                    // The display object may have been destroyed since the last frame.
+                    if (flashScene == null)
+                    {
+                        yield break;
+                    }
+                    // Unscaled time keeps the fade running while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+
+            flashScene.tintColour = targetColour;
+            fadingFlashScene = null;
         }
     }
 
